The tests for the Extras dialogs follow one path each. Mein Menü is checked only after an entry has been moved up, and the expected result is also the alphabetical order, so a menu that sorts its entries would pass. No test discards a changed order or opens a fresh main window. Standardeinstellungen is checked with one combination of ticks and a confirmed question only. Please cover the entries left in the order chosen, a cancelled reordering, the choice after a new main window opens, other tick combinations, and a declined confirmation. These dialogs overwrite or erase users' settings.

Both dialogs change settings that the user expects to find again later, so the interesting questions are what gets written, what gets erased and what is left alone. The present tests answer each of these for one path. I want them to answer for the neighbouring paths too, without giving up any check they already make.

The Mein Menü test has a weakness in its expected value. It chooses Kommentare, then Einsatzgründe, moves the second one up with btnHoch, and expects Einsatzgründe before Kommentare. That is also alphabetical order. If saving sorted the entries by name, the test would still pass, although the chosen order would mean nothing.

Running the same steps with and without the move closes that gap. With `hoch` true the expected names are the Einsatzgruende link followed by the Kommentare link, as today. With `hoch` false the expected array is reversed, so Kommentare comes first. An implementation that sorts returns Einsatzgruende first in both cases and fails the second. One that ignores btnHoch returns Kommentare first in both and fails the first.

I prefer a parameter on the existing test to a second test with its own copy of the dialog steps. The only differences are whether the move happens and which way round the array stands. Everything after that, including the check that the nav bar has switched to Mein Menü, should hold in either order, so it is useful to have it run twice.

The second opening of the dialog is weak as well. It reads the entries and clicks btnAbbrechen without having changed anything. The following check that the nav bar still holds `erwartet` therefore says little about cancelling, because there is nothing to discard. A dialog that saved on cancel would write back the same list and nobody would notice.

So the handler now moves the second entry up before it cancels. I copy the names once before the move and once after it. The first copy must equal `erwartet`, and the second must be its reverse. That second comparison matters because, if the move silently did nothing, the check on the nav bar afterwards would be as empty as it is now. The assertions stay outside the handler, as the present test does it, so a failure surfaces in the test body and not in the middle of a modal dialog.

The nav bar alone does not settle whether the cancelled order was stored, because the window could keep its own list while the file already holds the other one. For that I open a new main window and look at what its dialog offers. It must be `erwartet` again. I read the dialog and not the new window's nav bar, since these lines only establish that the dialog shows the stored choice. When exactly a fresh window fills its Mein Menü group is something I would have to check first.

I dispose the first main window before creating the second, so the two never exist side by side, which is closer to a restart. The surrounding `using` then disposes it once more. A Windows Forms form normally tolerates that, and TFormMain probably does too, but it deserves a look on the first run. The trigger for the dialog has to work on either window, so `menukarte` now takes the window as its argument instead of capturing one nav bar.

Standardeinstellungen has a similar problem of a single path. Three values are stored, the form and grid boxes are ticked, the drop-down box is not, and the test checks that the lookup flag survives. A version in which the drop-down box does nothing at all passes. So does one that erases the grid section whenever the form box is ticked, because both are always ticked together.

Five combinations separate these cases. With only chkFormulareinstellungen ticked, the width must read 0 while both flags still read true. With only chkGrideinstellungen ticked, the width stays 640 and the grid flag falls back to false. With only chkDropDowneinstellungen ticked, the lookup flag falls back to false and the other two stay. The present combination remains as the first case, and all three together form the last. I leave out the empty combination as a case of its own, because the test already begins with nothing ticked.

That opening step can say more than it does. Today it answers the error box and checks that DialogResult is still None, which shows that the form stays open but not that the settings are untouched. If the erasing ran before the error box appeared, the later checks would not reveal it for the ticked sections. Reading all three values straight after the error box closes that hole.

The declined confirmation gets a test of its own. All three boxes are ticked, the question is answered No, and the values must still be 640, true and true. Ticking everything makes it the strictest form of the check, since any erasure at all would show. I do not assert what the form's DialogResult is afterwards. Whether the form stays open or closes after a No is a design choice that these lines do not establish, and the test should not invent one.

With three readers of the same values, storing and checking them move into two small helpers. The checking one takes three flags that say which settings must still be stored, so the call after a confirmed reset passes the negated ticks. For ticks of true, true and false it expects 0, false and true, exactly what the present assertions say. The fallback values in the reads stay 0 and false, so a missing entry can never pass as a stored one. Each case stores all three values afresh, so nothing depends on the order in which the cases run.

Two assumptions remain to be confirmed when this first runs. One is that btnAbbrechen discards a changed order without asking first; if it asks, the handler needs an answer for that question. The other is that the confirmation box accepts No, which is likely given that it is answered with Yes today. Neither changes the shape of the tests, and a failure on either would be worth knowing about. The comment at the top of the file also has to name the new guarantees, since it summarises what these tests stand for.

@@ -1,5 +1,6 @@
-// Extras: "Mein Menü" chosen in the Menükarte dialog shows in the main window's nav bar, in the chosen order;
-// Standardeinstellungen erases the ticked settings only; the SQL editor behind its code runs statements on the database.
+// Extras: "Mein Menü" chosen in the Menükarte dialog shows in the main window's nav bar, in the chosen order, and
+// outlasts a cancelled change and a new main window; Standardeinstellungen erases the ticked settings only, and only
+// when confirmed; the SQL editor behind its code runs statements on the database.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,8 +38,10 @@
             return null;
         }
 
-        [Fact]
-        public void MeinMenuZeigtDieGewaehltenEintraegeInIhrerReihenfolge()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MeinMenuZeigtDieGewaehltenEintraegeInIhrerReihenfolge(bool hoch)
         {
             // The TestDatenbank is created before the main window and disposed after it, and is
             // not referenced by name.
@@ -53,9 +56,9 @@
                 NavBarControl nb = Feld<NavBarControl>(main, "nbMain");
                 NavBarGroup meinMenu = Feld<NavBarGroup>(main, "nbgMeinMenu");
                 // Making Menükarte the active nav bar group is the trigger for the dialog handled
-                // below, and the same action reopens it later.
-                Action menukarte = () => nb.ActiveGroup = Feld<NavBarGroup>(main, "nbgMenukarte");
-                // Kommentare, then Einsatzgründe are chosen; Einsatzgründe is moved up and the choice saved.
+                // below; the same action reopens it later, also in another main window.
+                Action<TFormMain> menukarte = m => Feld<NavBarControl>(m, "nbMain").ActiveGroup = Feld<NavBarGroup>(m, "nbgMenukarte");
+                // Kommentare, then Einsatzgründe are chosen; with hoch, Einsatzgründe is moved up; the choice is saved.
                 Dialog(d =>
                 {
                     // tvMenu offers the bar items as nodes, and Knoten finds each one by its item
@@ -65,45 +68,96 @@
                     Klick(d, "btnSelect");
                     tv.SelectedNode = Knoten(tv.Nodes, "btnStammdaten_Anbau_Global_Einsatzgruende");
                     Klick(d, "btnSelect");
-                    // Index 1 is Einsatzgründe, added second. btnHoch moves it above Kommentare,
-                    // which gives the order in erwartet.
-                    Feld<NavBarGroup>(d, "nbgSchnellstart").SelectedLinkIndex = 1;
-                    Klick(d, "btnHoch");
+                    // Index 1 is Einsatzgründe, added second. btnHoch moves it above Kommentare;
+                    // without the move the entries stay in the order they were chosen.
+                    if (hoch)
+                    {
+                        Feld<NavBarGroup>(d, "nbgSchnellstart").SelectedLinkIndex = 1;
+                        Klick(d, "btnHoch");
+                    }
                     Klick(d, "btnSpeichern");
-                }, menukarte);
+                }, () => menukarte(main));
                 // Mein Menü names its links nbgItem_ followed by the bar button's name.
                 string[] erwartet = { "nbgItem_btnStammdaten_Anbau_Global_Einsatzgruende", "nbgItem_btnStammdaten_Anbau_Global_Kommentare" };
+                // Not moved, the entries are not in alphabetical order, so a sorted menu would fail here.
+                if (!hoch) Array.Reverse(erwartet);
                 Assert.Equal(erwartet, meinMenu.ItemLinks.Select(l => l.ItemName));
                 // After saving, the main window has switched its nav bar to Mein Menü.
                 Assert.Same(meinMenu, nb.ActiveGroup);
 
-                // Opened again, the dialog shows the stored choice in that order; cancelled, the nav bar keeps it.
+                // Opened again, the dialog shows the stored choice in that order; the order is changed there,
+                // but cancelled, so the nav bar keeps the saved one.
                 string[] imDialog = null;
+                string[] verschoben = null;
                 Dialog(d =>
                 {
-                    // The names are copied into an array inside the handler, while the dialog
+                    // The names are copied into arrays inside the handler, while the dialog
                     // still stands.
-                    imDialog = Feld<NavBarGroup>(d, "nbgSchnellstart").ItemLinks.Select(l => l.ItemName).ToArray();
+                    NavBarGroup auswahl = Feld<NavBarGroup>(d, "nbgSchnellstart");
+                    imDialog = auswahl.ItemLinks.Select(l => l.ItemName).ToArray();
+                    auswahl.SelectedLinkIndex = 1;
+                    Klick(d, "btnHoch");
+                    verschoben = auswahl.ItemLinks.Select(l => l.ItemName).ToArray();
                     Klick(d, "btnAbbrechen");
-                }, menukarte);
+                }, () => menukarte(main));
                 Assert.Equal(erwartet, imDialog);
+                // The move did take place in the dialog, so there was a change to discard.
+                Assert.Equal(Enumerable.Reverse(erwartet), verschoben);
                 Assert.Equal(erwartet, meinMenu.ItemLinks.Select(l => l.ItemName));
-            }
-        }
-
-        [Fact]
-        public void StandardeinstellungenLoeschenNurDasGewaehlte()
+
+                // A new main window, as after a restart, offers the saved choice and not the cancelled order.
+                main.Dispose();
+                using (TFormMain neu = new TFormMain())
+                {
+                    imDialog = null;
+                    Dialog(d =>
+                    {
+                        imDialog = Feld<NavBarGroup>(d, "nbgSchnellstart").ItemLinks.Select(l => l.ItemName).ToArray();
+                        Klick(d, "btnAbbrechen");
+                    }, () => menukarte(neu));
+                    Assert.Equal(erwartet, imDialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one value in each of three sections: a form width in the section for
+        /// TFormKommentareSelect, and one flag each in the grid and the drop-down sections.
+        /// </summary>
+        static void EinstellungenAnlegen()
+        {
+            TIniFile ini = new TIniFile(UC.GetIniFilename());
+            ini.WriteInteger(PaulConst.rsSectionForms + "_TFormKommentareSelect", PaulConst.rsSFWidth, 640);
+            ini.WriteBool(PaulConst.rsSectionGridSettings, "Test", true);
+            ini.WriteBool(PaulConst.rsSectionLookupSettings, "Test", true);
+            ini.Free();
+        }
+
+        /// <summary>
+        /// Checks the values of EinstellungenAnlegen: true means still stored, false means erased,
+        /// so that the read falls back to its default.
+        /// </summary>
+        static void EinstellungenPruefen(bool formulare, bool grids, bool dropDowns)
+        {
+            TIniFile ini = new TIniFile(UC.GetIniFilename());
+            Assert.Equal(formulare ? 640 : 0, ini.ReadInteger(PaulConst.rsSectionForms + "_TFormKommentareSelect", PaulConst.rsSFWidth, 0));
+            Assert.Equal(grids, ini.ReadBool(PaulConst.rsSectionGridSettings, "Test", false));
+            Assert.Equal(dropDowns, ini.ReadBool(PaulConst.rsSectionLookupSettings, "Test", false));
+            ini.Free();
+        }
+
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void StandardeinstellungenLoeschenNurDasGewaehlte(bool formulare, bool grids, bool dropDowns)
         {
             using (new TestDatenbank())
             using (TFormStandardeinstellungen f = new TFormStandardeinstellungen())
             {
-                // One value is seeded in each of three sections: a form width in the section for
-                // TFormKommentareSelect, and one flag each in the grid and the drop-down sections.
-                TIniFile ini = new TIniFile(UC.GetIniFilename());
-                ini.WriteInteger(PaulConst.rsSectionForms + "_TFormKommentareSelect", PaulConst.rsSFWidth, 640);
-                ini.WriteBool(PaulConst.rsSectionGridSettings, "Test", true);
-                ini.WriteBool(PaulConst.rsSectionLookupSettings, "Test", true);
-                ini.Free();
+                EinstellungenAnlegen();
                 // The form is shown modeless, so its DialogResult can be read after each click.
                 f.Show();
 
@@ -112,21 +166,33 @@
                 // DialogResult stays None because, after the error box is answered OK, the form
                 // was not closed.
                 Assert.Equal(DialogResult.None, f.DialogResult);
-
-                Feld<CheckBox>(f, "chkFormulareinstellungen").Checked = true;
-                Feld<CheckBox>(f, "chkGrideinstellungen").Checked = true;
-                // Drop-down settings stay unticked, so the lookup section must survive.
-                Feld<CheckBox>(f, "chkDropDowneinstellungen").Checked = false;
+                EinstellungenPruefen(true, true, true);
+
+                Feld<CheckBox>(f, "chkFormulareinstellungen").Checked = formulare;
+                Feld<CheckBox>(f, "chkGrideinstellungen").Checked = grids;
+                Feld<CheckBox>(f, "chkDropDowneinstellungen").Checked = dropDowns;
                 // The confirmation is answered Yes, and the form then closes with OK.
                 Dialog(d => d.DialogResult = DialogResult.Yes, () => Klick(f, "btnSpeichern"));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
-                ini = new TIniFile(UC.GetIniFilename());
-                // A width read back as the default 0 means the form section was erased; the grid
-                // flag falls back to false, while the lookup flag stays true.
-                Assert.Equal(0, ini.ReadInteger(PaulConst.rsSectionForms + "_TFormKommentareSelect", PaulConst.rsSFWidth, 0));
-                Assert.False(ini.ReadBool(PaulConst.rsSectionGridSettings, "Test", false));
-                Assert.True(ini.ReadBool(PaulConst.rsSectionLookupSettings, "Test", false));
-                ini.Free();
+                // What was ticked is erased, what was not ticked is still stored.
+                EinstellungenPruefen(!formulare, !grids, !dropDowns);
+            }
+        }
+
+        [Fact]
+        public void StandardeinstellungenOhneBestaetigungLoeschenNichts()
+        {
+            using (new TestDatenbank())
+            using (TFormStandardeinstellungen f = new TFormStandardeinstellungen())
+            {
+                EinstellungenAnlegen();
+                f.Show();
+                Feld<CheckBox>(f, "chkFormulareinstellungen").Checked = true;
+                Feld<CheckBox>(f, "chkGrideinstellungen").Checked = true;
+                Feld<CheckBox>(f, "chkDropDowneinstellungen").Checked = true;
+                // Everything is ticked, but the confirmation is answered No.
+                Dialog(d => d.DialogResult = DialogResult.No, () => Klick(f, "btnSpeichern"));
+                EinstellungenPruefen(true, true, true);
             }
         }
 
